The swipe events tell a handler only that a swipe happened in some direction. Their event args are always null, so a renderer cannot learn where the finger went down, how far it travelled or how fast it moved. It therefore cannot tell which row was swiped or treat a long, hard pull differently from a short one. Each of the four events should hand its handlers those facts in typed, non-null event args, with units and signs documented. Which flings count as swipes must not change, and existing subscriptions with ordinary sender-and-args handlers must keep working.

Today each of the four swipe events is declared as a plain EventHandler and is raised with Invoke(this, null). The header comment even states that null args are the contract. By the time an event is raised, though, the listener has the two motion events, the movement on the winning axis and the velocity on that axis. All of that is thrown away, and a handler gets nothing beyond the sender and the fact that its direction matched.

That matters because of who listens. A scroll view renderer and a table view renderer both subscribe to all four directions. In a table, a sideways swipe is usually about one row, and finding that row needs the point where the finger went down. For a refresh pull, distance and speed are the natural inputs. As things stand, either renderer would have to track touches a second time to recover what this class already knew.

I want a small args class holding four floats: StartX, StartY, Distance and Velocity. Distance and Velocity refer to the axis that won, because the header says the larger movement decides the direction and the event itself names that direction. Passing both axes would be possible, but every handler would then have to pick the relevant one again, which is the work this listener exists to do. I also prefer plain values to handing over the two MotionEvent objects. Android recycles those, so a handler that kept the args for later could end up reading another gesture's coordinates.

The signs need a clear rule. I keep both numbers signed, just as the classifier sees them: positive for right and down, negative for left and up. The distance sign therefore always agrees with the event. The velocity sign may not. The threshold test takes the absolute value of velocityX, while the direction comes from dx alone, so a finger that travels right and flicks back left at the end still raises OnSwipeRight. With dx 180 and velocityX -400, the handler will get Distance 180 and Velocity -400. Reporting an absolute value would hide that reversal, so the comment on the property should mention it.

Take a fling that starts at (300, 40) with dx 150, a smaller vertical movement and velocityX 500. It passes the limits of 100 px and 120 px per second and raises OnSwipeRight, but the args are null. With the new lines the same event fires and carries StartX 300, StartY 40, Distance 150 and Velocity 500. An upward fling from (200, 600) with dy -250 and velocityY -900 raises OnSwipeUp in both cases, and now reports Distance -250 and Velocity -900.

For the event type I choose EventHandler with the args class as its type parameter. Keeping the plain EventHandler and passing a derived object would also work, but each handler would need a cast and nothing in the signature would advertise the data. The renderers attach and detach with += and -= on handler names, which are probably ordinary methods taking object and EventArgs. C# converts such method groups to the generic delegate through parameter contravariance, and detaching still matches by target and method. Only code that stored an EventHandler in a variable before subscribing would fail to compile, and that is worth a quick check in the two renderers.

A handler that treats null args as meaningful would also notice, though I doubt one exists. The args object is built inside the branch that has already passed both thresholds, so a fling that falls short allocates nothing and raises nothing, as before. The conditions and the sender stay as they are, while the header sentence about null args becomes false and has to be rewritten.

Tests should pin one fling per direction, checking that only the matching event fires and that all four values are right, signs included. The reversed flick deserves its own case, since somebody could easily "tidy" the velocity into an absolute value later. A movement of exactly 100 px should still raise nothing, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Classifies a fling into one of four swipe directions and raises the matching event. The axis
  * with the larger movement wins. The swipe counts only if that axis moved more than 100 px and its
- * velocity is over 120 px per second. Events are raised with null event args.
+ * velocity is over 120 px per second. Each event carries the start point, the distance and the
+ * velocity of its swipe.
  */
 using System;
 using Android.Views;
@@ -17,10 +18,10 @@
 {
     public class RefreshGestureListener : GestureDetector.SimpleOnGestureListener
     {
-        public event EventHandler OnSwipeDown;
-        public event EventHandler OnSwipeUp;
-        public event EventHandler OnSwipeLeft;
-        public event EventHandler OnSwipeRight;
+        public event EventHandler<RefreshSwipeEventArgs> OnSwipeDown;
+        public event EventHandler<RefreshSwipeEventArgs> OnSwipeUp;
+        public event EventHandler<RefreshSwipeEventArgs> OnSwipeLeft;
+        public event EventHandler<RefreshSwipeEventArgs> OnSwipeRight;
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
@@ -33,13 +34,14 @@
             {
                 if (System.Math.Abs(dx) > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                 {
+                    var swipe = new RefreshSwipeEventArgs(e1.GetX(), e1.GetY(), dx, velocityX);
                     if (dx > 0)
                     {
-                        OnSwipeRight?.Invoke(this, null);
+                        OnSwipeRight?.Invoke(this, swipe);
                     }
                     else
                     {
-                        OnSwipeLeft?.Invoke(this, null);
+                        OnSwipeLeft?.Invoke(this, swipe);
                     }
                 }
 
@@ -48,14 +50,15 @@
             {
                 if (System.Math.Abs(dy) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
                 {
+                    var swipe = new RefreshSwipeEventArgs(e1.GetX(), e1.GetY(), dy, velocityY);
                     // Screen Y grows downward, so a positive dy is a downward swipe.
                     if (dy > 0)
                     {
-                        OnSwipeDown?.Invoke(this, null);
+                        OnSwipeDown?.Invoke(this, swipe);
                     }
                     else
                     {
-                        OnSwipeUp?.Invoke(this, null);
+                        OnSwipeUp?.Invoke(this, swipe);
                     }
                 }
             }
@@ -67,4 +70,27 @@
         static int SWIPE_THRESHOLD = 100;
         static int SWIPE_VELOCITY_THRESHOLD = 120;
     }
+
+    // Describes one swipe. The values are copied because Android recycles its MotionEvent objects.
+    public class RefreshSwipeEventArgs : EventArgs
+    {
+        public RefreshSwipeEventArgs(float startX, float startY, float distance, float velocity)
+        {
+            StartX = startX;
+            StartY = startY;
+            Distance = distance;
+            Velocity = velocity;
+        }
+
+        // Where the finger went down, in px.
+        public float StartX { get; }
+        public float StartY { get; }
+
+        // Movement along the swipe axis in px: positive for right and down, negative for left and up.
+        public float Distance { get; }
+
+        // Velocity along the same axis in px per second, with the same signs. The sign differs from
+        // that of Distance when the finger flicks back at the end.
+        public float Velocity { get; }
+    }
 }
